The list box's trace output is of little help when drawing or measuring goes wrong. Painting an empty list is reported as an error, a bad draw index gives no details, and measuring failures vanish silently. Traces should cover only real problems and identify the item and list.

OnDrawItem treats every index outside the items the same way: it traces the fixed text "Invalid item index" and returns. The comment there already admits that -1 is what arrives when an empty list is painted, so an ordinary situation ends up in the log as an error. When the index really is wrong, the text gives neither the index, nor the number of items, nor which list box it was. OnMeasureItem has the opposite problem: its catch block is empty, so any exception thrown while an item is measured disappears, and the only symptom is an item with an odd height.

For drawing I keep the range check and the early return and only decide what is worth tracing. Index -1 with no items stays quiet. Everything else is still an error, including -1 on a list that has items, because I cannot call that expected from this code. With an empty list and index -1, the present lines write "Invalid item index" and the new ones write nothing. With index 5 and three items in a list named "reports", the present lines write the same bare text, while the new ones write "Cannot draw item: index 5 is out of range, list box 'reports' has 3 items."

For measuring I leave the exception swallowed. Letting it escape would probably break layout or adding items for callers that get by today, and that goes beyond diagnostics. Instead the catch traces the index, the list name and the full exception, since the stack trace is what tells a failing item apart from a failing MeasureItem handler reached through base.OnMeasureItem. ListItemEx measures its subtitle with the list's SubtitleFont, so a missing font is probably one way to get there. I use Trace.TraceError in both places because drawing already reports that way. Name may be empty, in which case the message shows empty quotes, which is harmless.

A test can attach a trace listener and pin down four things: silence for -1 on an empty list, the index and count in the message for 5 of 3, an error for -1 on a filled list, and a throwing MeasureItem handler that produces one trace containing the exception while nothing propagates. Anyone filtering logs on the old "Invalid item index" text has to adjust, as that wording goes away.

@@ -119,12 +119,18 @@
         {
             base.OnDrawItem(e);
             
-            // The index can fall outside the items, for example -1 when an empty list is painted;
-            // such calls are traced and nothing is drawn.
+            // Nothing is drawn for an index outside the items. The index -1 is expected when an
+            // empty list is painted, so only the other cases are traced as errors.
             if (e.Index < 0
                 || e.Index >= Items.Count)
             {
-                Trace.TraceError("Invalid item index");
+                if (e.Index != -1 || Items.Count > 0)
+                {
+                    Trace.TraceError("Cannot draw item: index {0} is out of range, list box '{1}' has {2} items.",
+                        e.Index,
+                        Name,
+                        Items.Count);
+                }
                 return;
             }
             
@@ -251,8 +257,14 @@
                 base.OnMeasureItem(e);
             }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failed measurement must not break the list, so the exception is only traced
+                // and the item gets the height the event holds at this point.
+                Trace.TraceError("Cannot measure item {0} of list box '{1}': {2}",
+                    e.Index,
+                    Name,
+                    ex);
             }
 }
 
